The browser policy report covers only part of what can redirect where a browser opens. For Chrome and Edge it looks at the search URL and the homepage, so a policy that replaces the new tab page or sets the pages opened at startup goes unreported. For Firefox it reports forced extensions and no page override at all, even when policy sets the homepage. Report these as overrides too, one entry per configured page, labelled with the policy they come from. Blank list entries should be skipped. Everything reported today must still be reported, with the same values and in the same relative order.

The reader exists to show which policies can steer a browser somewhere the user did not choose. For Chrome and Edge, the loop over override names holds exactly two, DefaultSearchProviderSearchURL and HomepageLocation. For Firefox, the header comment states plainly that it contributes forced extensions only. So the gap is one of coverage: the values are sitting in the registry under the same policy keys, and nothing asks for them.

Three more settings belong to the same question. NewTabPageLocation is a single string beside HomepageLocation, so it fits the existing loop as a third name and passes through the same non-empty check. RestoreOnStartupURLs is different in shape: it is a subkey holding numbered values, one page each, much like the extension lists. Firefox keeps its homepage in a Homepage subkey, with a URL value for the main page and an Additional subkey holding a numbered list of further ones.

Since two of these are lists, I want one small helper that walks a policy list and adds an override per page, used for both the Chrome and Edge startup pages and the Firefox additional pages. The alternative is to join all pages of a list into one override value, which would keep one entry per policy name. I prefer separate entries, because a joined string needs a separator that whoever reads the report then has to know about, and one suspicious page among several ordinary ones is easier to spot on its own.

The label matters as much as the value. For the Chromium browsers the name is the policy name, so the new entries say NewTabPageLocation and RestoreOnStartupURLs. For Firefox, a bare URL would tell the reader nothing, so I use the path below the policy key: Homepage\URL and Homepage\Additional. The settings record keeps its shape; ThreatCheckService stores the result of Read() as its Network value and compiles unchanged. It simply receives more override entries on machines where these policies are set.

Take a Chrome policy key with NewTabPageLocation set to "page-n" and a RestoreOnStartupURLs subkey whose value 1 is " page-a " and value 2 is three spaces. Under the present lines neither name is asked for, so none of it appears. Under the new ones there are two overrides for Chrome: RestoreOnStartupURLs with "page-a", then NewTabPageLocation with "page-n". The second list value trims to nothing and is skipped. For Firefox, a Homepage subkey with URL set to "page-h" gives no override today and gives one labelled Homepage\URL afterwards.

Trimming applies to list entries only, in line with how the extension lists treat their values. The single values, including the Firefox homepage, are reported as they stand and are dropped only when missing or empty, which is the rule HomepageLocation already follows. I also do not check whether the browser is actually told to open the startup list. The method's summary says it only reports what is configured, and a configured list is worth seeing even while another setting leaves it dormant.

Two things need care around this. Several overrides can now share a browser and a name within one hive, so any consumer that keys on that pair still has to be checked; since both the machine and the current-user hives are read, the same pair could probably already arise twice. Also, the Firefox policy path is now needed in three reads, so it becomes a constant, and the extension read must still resolve to exactly the same path as before. The header comment and both summaries describe the narrower coverage and have to follow.

A test should pin down that a startup list with two pages yields two overrides in that browser's name, that a blank list value yields none, and that the Firefox homepage and its additional pages arrive under their separate labels. It should also confirm that search URL, homepage and forced extension entries keep their values and relative order when the new policies are present, and that with none of the new policies set the overrides are what they are today.

@@ -1,8 +1,9 @@
 /*
  * Reads browser policy keys from both the machine and current-user hives, then the current user's
  * proxy settings and whether the TCP/IP Domain value is set. Chrome and Edge each contribute
- * forced extensions plus search-URL and homepage overrides; Firefox contributes forced extensions
- * only. Everything lands in one NetworkHijackSettings, and the result is always returned as Ok, so
+ * forced extensions plus search-URL, homepage, new-tab and startup-page overrides; Firefox
+ * contributes forced extensions and homepage overrides. Everything lands in one
+ * NetworkHijackSettings, and the result is always returned as Ok, so
  * a missing key simply contributes nothing.
  */
 using Microsoft.Win32;
@@ -10,14 +11,15 @@
 
 namespace Platform.Security;
 
-/// <summary>Reads the machine proxy and the browser policy keys that can install an extension or redirect a search engine.</summary>
+/// <summary>Reads the machine proxy and the browser policy keys that can install an extension or redirect a search engine or start page.</summary>
 public static class NetworkHijackReader
 {
     private const string Inet = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings";
+    private const string FirefoxPolicy = @"Software\Policies\Mozilla\Firefox";
 
     /// <summary>
     /// The machine proxy and the browser policy keys that can install an extension or redirect a search
-    /// engine. This only reports what is configured.
+    /// engine, homepage, new tab page or startup page. This only reports what is configured.
     /// </summary>
     public static Collected<NetworkHijackSettings> Read()
     {
@@ -39,7 +41,9 @@
                         ? new ForcedExtension(browser, value.Trim(), null)
                         : new ForcedExtension(browser, value[..split].Trim(), value[(split + 1)..].Trim()));
                 }
-                foreach (var name in new[] { "DefaultSearchProviderSearchURL", "HomepageLocation" })
+                // The pages opened at startup are a numbered list in their own subkey.
+                AddPages(overrides, root, browser, policyKey, "RestoreOnStartupURLs");
+                foreach (var name in new[] { "DefaultSearchProviderSearchURL", "HomepageLocation", "NewTabPageLocation" })
                 {
                     var changed = Reg.Str(root, view, policyKey, name);
                     if (changed is { Length: > 0 })
@@ -48,7 +52,15 @@
                     }
                 }
             }
-            foreach (var (_, value) in Reg.StringValues(root, RegistryView.Registry64, @"Software\Policies\Mozilla\Firefox\Extensions\Install"))
+            // Firefox keeps its homepage in a subkey: URL is the main page, and Additional is a
+            // numbered list of further pages opened alongside it.
+            var homepage = Reg.Str(root, RegistryView.Registry64, $@"{FirefoxPolicy}\Homepage", "URL");
+            if (homepage is { Length: > 0 })
+            {
+                overrides.Add(new PolicyOverride("Firefox", @"Homepage\URL", homepage));
+            }
+            AddPages(overrides, root, "Firefox", FirefoxPolicy, @"Homepage\Additional");
+            foreach (var (_, value) in Reg.StringValues(root, RegistryView.Registry64, $@"{FirefoxPolicy}\Extensions\Install"))
             {
                 // A Firefox install entry has no separate id, so the trimmed value fills both the
                 // id and the source.
@@ -64,4 +76,20 @@
             Reg.Str(RegistryHive.CurrentUser, RegistryView.Default, Inet, "AutoConfigURL"),
             forced, overrides, !string.IsNullOrWhiteSpace(domain)));
     }
+
+    /// <summary>
+    /// Adds one override per page in a numbered policy list, each named after the list. Blank entries
+    /// are skipped.
+    /// </summary>
+    private static void AddPages(List<PolicyOverride> overrides, RegistryHive root, string browser, string policyKey, string list)
+    {
+        foreach (var (_, value) in Reg.StringValues(root, RegistryView.Registry64, $@"{policyKey}\{list}"))
+        {
+            var page = value.Trim();
+            if (page.Length > 0)
+            {
+                overrides.Add(new PolicyOverride(browser, list, page));
+            }
+        }
+    }
 }
